The "All Motors" group of mechanical device types is incomplete. Lead screw, linear actuator, stepper, switched reluctance and brushless DC motors are device types in their own right, yet a check against AllMotors says they are not motors. Anything that filters by that group silently passes over them.

AllMotors should cover every motor type, while each single type and the feedback group keep their present values. The documentation should also be right: which types have to match MotorTypeFlags, what each group covers, and where the holding brake belongs.

MechanicalDeviceType is a flags enum, so its groups are only as good as the list of members or-ed into them. AllMotors names six types: AsynchronousMotors, PMServoMotors, PMProcessMotors, ElevatorMotors, ElevatorMotorsNA and HybridProcessMotors. Further down stand five more motor types, LeadScrewMotor, LinearActuatorMotor, Stepper, SrMotor and BLDC, on bits 9 to 13. None of them is in the group. The cause is plain enough: the group is a hand-written list, and the five types come after it without being entered in it.

The effect shows with the usual mask test. Take SrMotor, which is 1 << 12, or 4096. Today SrMotor & AllMotors gives 0, because none of the six named types holds that bit, so the test says a switched reluctance motor is not a motor. With SrMotor in the group the same expression gives 4096 and the test succeeds. HybridProcessMotors, 1 << 8 or 256, gives 256 before and after, since it is already named and stays named.

The gap matters because these types are in real use. The motor setup view model has a switch case for SrMotor, so such a value does travel through the program. Nothing fails loudly when a group is short of a member; a filter simply returns less than it should, and that is hard to trace back to an enum.

All is no substitute. It is ~0, so it does cover the five, but it also covers the brake, both kinds of feedback and every bit that has no meaning yet. A caller who wants motors and nothing else needs AllMotors to be right. I want the documentation of All to say this, so that nobody reaches for it as a way round a short group.

I considered deriving the group by subtraction, as everything except feedback and the holding brake. That would pick up new motor types by itself, but it would also pick up unassigned bits and any future device that is not a motor, so it trades one silent error for another. An explicit list is what the enum already uses, and it can be checked by eye. Written with one member to a line, a missing name is easier to spot than in one long row. I also leave the five types where they are, since an enum member may refer to one declared later.

I could instead keep AllMotors as it is and add a second, wider group beside it. That leaves the member with the obvious name giving the wrong answer, and every caller would have to know which of the two to trust. A new named group would also turn up wherever the enum's values are enumerated for display. Completing the existing group is the smaller and more honest change. The summary does say "All custom motors", which might be read as a narrower set, but both the name and the description text say all motors, and I take those as the intent.

The type's remark needs care too. It says the enum must match MotorTypeFlags in MaxEnums.h, without exception, while the comment above LeadScrewMotor says the bits of the five were chosen. Both cannot hold. The remark should bind bits 0 to 8 to that header and say openly that bits 9 to 13 are picked here. It should also warn that the two could collide if the header's enum grows into bit 9, because then the types chosen here have to give way.

Two smaller statements about grouping belong with this. AllFeedback is described as all encoders, yet it contains TempFeedback, so the text should speak of position and temperature feedback; its value stays as it is. HoldingBrake, 1 << 7, is in neither group. That is right, as a brake is neither a motor nor feedback, but with AllMotors now claiming to be complete the absence should read as a decision and not as another oversight. The five types also get summaries like those of their neighbours.

What callers can notice is the numeric value of AllMotors, which grows by 512 + 1024 + 2048 + 4096 + 8192, or 15872. A test with HasFlag(AllMotors) becomes stricter, because all eleven bits must now be set. A value made of just the six earlier types no longer prints as AllMotors but as a list of names. The single types keep their bits, so switch cases such as those on HybridProcessMotors and SrMotor behave as before.

Some things still have to be checked elsewhere. If AllMotors is handed to the DD side as a mask, that side now receives bits 9 to 13; it probably ignores them, as it must already cope with them whenever All is passed. If the group's number is saved anywhere, an older saved number will no longer equal AllMotors. Enum constants are also compiled into the assemblies that use them, so every dependent project has to be rebuilt, or it goes on using the shorter mask.

A test should state the membership directly: each of the eleven motor types and-ed with AllMotors gives back itself, while HoldingBrake, PositionFeedback and TempFeedback each give None. It should also pin the five setup types to 512, 1024, 2048, 4096 and 8192, so that completing the group cannot shift a bit unnoticed. Finally, AllFeedback should equal PositionFeedback | TempFeedback and share no bit with AllMotors.

@@ -6,7 +6,17 @@
 	/// Specifies the types of mechanical device
 	/// </summary>
 	/// <remarks>
-	/// This must match the DD enum MotorTypeFlags in MaxEnums.h
+	/// <para>
+	/// Bits 0 to 8 must match the DD enum MotorTypeFlags in MaxEnums.h
+	/// </para>
+	/// <para>
+	/// Bits 9 to 13 are motor types of the motor and feedback setup. They are chosen here
+	/// and not taken from that enum: if it ever grows into them, the types here have to move.
+	/// </para>
+	/// <para>
+	/// Every type that is a motor belongs in <see cref="MechanicalDeviceType.AllMotors"/>,
+	/// whichever of the two ranges its bit is in.
+	/// </para>
 	/// </remarks>
 	[System.Flags]
 	public enum MechanicalDeviceType
@@ -20,6 +30,10 @@
 		/// <summary>
 		/// All types
 		/// </summary>
+		/// <remarks>
+		/// Every bit is set, also those that no type uses yet. To select only motors or only
+		/// feedback, use <see cref="AllMotors"/> or <see cref="AllFeedback"/>.
+		/// </remarks>
 		[Description("All")]
 		All = ~0,
 
@@ -68,6 +82,10 @@
 		/// <summary>
 		/// Holding brake
 		/// </summary>
+		/// <remarks>
+		/// Neither a motor nor feedback, so it is in neither <see cref="AllMotors"/>
+		/// nor <see cref="AllFeedback"/>.
+		/// </remarks>
 		[Description("Holding Brake")]
 		HoldingBrake = 1 << 7, // Cust menu 1
 
@@ -78,30 +96,61 @@
 		HybridProcessMotors = 1 << 8,
 
 		/// <summary>
-		/// All custom motors
+		/// All motors, those of the DD enum and those of the motor and feedback setup. Derived set.
 		/// </summary>
+		/// <remarks>
+		/// A new motor type has to be added to this list as well.
+		/// </remarks>
 		[Description("All Motors")]
-		AllMotors = AsynchronousMotors | PMServoMotors | PMProcessMotors | ElevatorMotors | ElevatorMotorsNA | HybridProcessMotors,
+		AllMotors =
+			AsynchronousMotors
+			| PMServoMotors
+			| PMProcessMotors
+			| ElevatorMotors
+			| ElevatorMotorsNA
+			| HybridProcessMotors
+			| LeadScrewMotor
+			| LinearActuatorMotor
+			| Stepper
+			| SrMotor
+			| BLDC,
 
 		/// <summary>
-		/// All encoders for all motors. Derived set.
+		/// All position and temperature feedback for all motors. Derived set.
 		/// </summary>
 		[Description("All Feedback")]
 		AllFeedback = PositionFeedback | TempFeedback,
 
 		// Motor types of the motor and feedback setup (064, 072) that no type above stands for; bits chosen.
+		// All of them are part of AllMotors.
+
+		/// <summary>
+		/// Lead screw motors
+		/// </summary>
 		[Description("Lead Screw")]
 		LeadScrewMotor = 1 << 9,
 
+		/// <summary>
+		/// Linear actuator motors
+		/// </summary>
 		[Description("Linear Actuator")]
 		LinearActuatorMotor = 1 << 10,
 
+		/// <summary>
+		/// Stepper motors
+		/// </summary>
 		[Description("Stepper")]
 		Stepper = 1 << 11,
 
+		/// <summary>
+		/// Switched reluctance motors
+		/// </summary>
 		[Description("Switched Reluctance")]
 		SrMotor = 1 << 12,
 
+		/// <summary>
+		/// Brushless DC motors
+		/// </summary>
 		[Description("Brushless DC")]
 		BLDC = 1 << 13
 	}
